The test harness cannot wait for the window properly. `Launched` blocks the test thread with plain sleeps for up to about three seconds. Because that thread also runs the login window, the window, its timers and any pending dialog answers all freeze meanwhile. Tests also have no way to wait for the status text to change.

Dialog answers armed with `OnDialog` or `Pick` that never find their dialog stay armed, and they can answer a dialog in a later test. Nothing tells the test that an expected dialog never appeared.

Waits should keep the window alive and stay bounded. Leftover answers should never cross tests, and tests should be able to assert that every expected dialog showed up.

The harness runs everything on one thread. `Open` creates and shows the `LoginForm` on the calling thread, and `OnDialog` relies on a `System.Windows.Forms.Timer`, which ticks on that same thread whenever a message loop runs. The comment in `OnDialog` says so: the timer works inside a modal dialog's loop, which is why it is armed before the click. The test thread is therefore also the window's UI thread, and whatever the test does between calls decides whether the window gets to process messages.

`Launched` waits with `Thread.Sleep`. It polls the log up to 30 times at 100 ms each, then sleeps 200 ms more, so it can block for about 3.2 seconds. During that time no message is dispatched. An armed answer cannot tick, and anything the window queues for itself cannot run. A stub is a separate process, so it still writes its log, but the window sits frozen while the test waits for it.

There is a second cost. The loop only checks every 100 ms, so a log that appears at 450 ms is noticed at 500 ms, and the fixed 200 ms follows on top.

The same gap shows up around the status label. `Status(f)` reads `_status.Text` at once. If the window sets that text after a reply from the server arrives through its message loop, which is probably how a login against the local server ends, a test has no bounded way to wait for it. It can only sleep and hope, and sleeping starves the loop the reply needs.

My answer is a single pumping wait. `WaitFor(done, ms)` calls `Application.DoEvents()`, checks the condition, and sleeps 10 ms between rounds until the condition holds or the deadline passes. It returns whether the condition held, so a test can assert on it. `Pump(ms)` is the same wait with a condition that never holds; it simply keeps the window running for a while. `WaitStatus(f, text, ms)` waits until the status contains the text and returns the status as it stands either way. The test's own assertion then fails with the actual text rather than a bare false.

One alternative is to run a nested `Application.Run` and quit it from a timer when the condition holds. I prefer `DoEvents` in a bounded loop. It has no extra context to tear down. The deadline stays on the test side, so a window that never reaches the condition cannot hang the run. It also nests safely inside modal dialogs, which already run their own loop. Re-entrancy is the usual objection to `DoEvents`, but here it is wanted: an answer armed by `Pick` firing in the middle of a wait is exactly what a person clicking would do.

`Launched` keeps its bounds and its return value. It waits up to 3000 ms for the log to exist, pumps 200 ms more, returns the empty string if there is still no log, and otherwise reads, deletes and returns the contents.

Take a run where no stub starts. Today that costs 30 sleeps of 100 ms plus 200 ms, about 3.2 s, with the window frozen, and returns "". Under the new lines it costs about the same and still returns "", but messages are dispatched roughly every 10 ms throughout.

Take a run where the stub creates its log at 450 ms. Today the loop notices at 500 ms and returns the text after about 700 ms. The new wait notices within about 10 ms of 450 ms and returns after about 650 ms, with the same text.

The 200 ms grace period is a guess at how long a stub takes to finish writing, and a stub that still holds the file makes `File.ReadAllText` throw an `IOException`. I retry the read up to ten times, pumping 50 ms between tries, and rethrow the last failure, so a lasting problem still reaches the test. `File.Delete` runs only after a read succeeds, as before.

The other weakness is in `OnDialog`. Each call starts a timer that stops and disposes itself only when a visible dialog of type `T` turns up. If the dialog never appears, that timer stays alive and keeps ticking whenever any message loop runs. That includes the next test, since `DisableTestParallelization` makes tests run one after another in the same process. A `Pick(-1)` armed in one test and never used would cancel the first `PickForm` of a later test, which then fails for a reason that lies elsewhere.

To fix it, I keep every armed timer in a dictionary together with the dialog type it waits for. The tick removes its own entry just before answering; it still stops and disposes first, so one dialog is still answered only once. `Reset` now disarms whatever is left, which fits its role as the fresh start, and I extend its comment to say that no answer is left armed. I also add `AllAnswered()`. It collects the type names of answers that never fired, disarms them, and throws an `InvalidOperationException` naming those types. A test that expects a chooser can call it at the end and get a clear failure, instead of passing silently because the dialog never showed. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Existing calls keep their meaning. `Open`, `Get`, `Status`, `Login`, `SwitchMode`, `Account`, `Click` and `Pick` are unchanged, and `OnDialog` keeps its signature. `Launched` keeps its result and roughly its worst-case time; only its waiting behaviour changes. `Reset` now also stops stale answers, and a test could only have relied on those by accident.

Tests using this should pin down a few things. `Pick(-1)` followed by `Reset` must leave no answer that cancels a `PickForm` opened afterwards. `AllAnswered` must throw, naming `PickForm`, when a pick was armed but no chooser appeared, and must stay quiet once the chooser was answered. `WaitStatus` must return the server's message once it shows. `Launched` must still return "" when nothing started, and must return the stub's arguments when a script did start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,9 @@
     {
         private static readonly string Scratch = Path.Combine(Path.GetTempPath(), "gwplogin-tests");
         private static readonly string Log = Path.Combine(Scratch, "stubs.log");
+        // answers armed by OnDialog that have not found their dialog yet, with the dialog type
+        // each one waits for
+        private static readonly Dictionary<System.Windows.Forms.Timer, Type> Armed = new Dictionary<System.Windows.Forms.Timer, Type>();
 
         static Harness()
         {
@@ -32,9 +36,11 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
         }
 
-        // a fresh start: no saved company or account, nothing launched, server.txt at the port given
+        // a fresh start: no saved company or account, nothing launched, no dialog answer left armed,
+        // server.txt at the port given
         public static void Reset(int port)
         {
+            Disarm();
             if (Directory.Exists(Scratch)) Directory.Delete(Scratch, true);
             Directory.CreateDirectory(Scratch);
             // Written beside the binaries rather than in Scratch, so the delete above does not
@@ -70,6 +76,34 @@
             return Get<Label>(f, "_status").Text;
         }
 
+        // the status once it contains text, waiting up to ms for it to show; otherwise the status as
+        // it stands when time runs out
+        public static string WaitStatus(LoginForm f, string text, int ms = 5000)
+        {
+            WaitFor(() => Status(f).Contains(text), ms);
+            return Status(f);
+        }
+
+        // keeps the window's message loop running for ms milliseconds, so its timers, dialogs and
+        // callbacks go on while the test waits
+        public static void Pump(int ms)
+        {
+            WaitFor(() => false, ms);
+        }
+
+        // pumps messages until done() holds or ms milliseconds pass; returns whether done() held
+        public static bool WaitFor(Func<bool> done, int ms)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+            while (true)
+            {
+                Application.DoEvents();
+                if (done()) return true;
+                if (DateTime.UtcNow >= end) return false;
+                Thread.Sleep(10);
+            }
+        }
+
         public static void Login(LoginForm f)
         {
             Get<Button>(f, "_btn").PerformClick();
@@ -91,12 +125,18 @@
         // what the host programs' stand-ins were given, then cleared; waits a little for a started script
         public static string Launched()
         {
-            // Waits up to 30 × 100 ms = 3 s for a stub to create the log, then 200 ms more so it
-            // can finish writing.
-            for (int i = 0; i < 30 && !File.Exists(Log); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
+            // Waits up to 3 s for a stub to create the log, then 200 ms more so it can finish
+            // writing; the window keeps handling messages all the while.
+            WaitFor(() => File.Exists(Log), 3000);
+            Pump(200);
             if (!File.Exists(Log)) return "";
-            string s = File.ReadAllText(Log);
+            string s = null;
+            // A stub still holding the log open makes the read fail; it is tried up to ten times.
+            for (int i = 0; s == null; i++)
+            {
+                try { s = File.ReadAllText(Log); }
+                catch (IOException) { if (i >= 9) throw; Pump(50); }
+            }
             // Deleting the log means the next call sees only later launches.
             File.Delete(Log);
             return s;
@@ -108,6 +148,8 @@
             // A WinForms timer ticks on the UI thread, including inside a modal dialog's loop.
             // That is why it must be armed before the click that opens the dialog.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            // Kept until it answers, so Reset can stop it and AllAnswered can report it.
+            Armed.Add(t, typeof(T));
             t.Tick += (s, e) =>
             {
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
@@ -115,11 +157,32 @@
                 // Stopping before answering ensures one dialog is answered only once.
                 t.Stop();
                 t.Dispose();
+                Armed.Remove(t);
                 answer(dlg);
             };
             t.Start();
         }
 
+        // fails the test if an answer armed by OnDialog or Pick never found its dialog; the rest are
+        // disarmed either way
+        public static void AllAnswered()
+        {
+            string[] left = Armed.Values.Select(x => x.Name).ToArray();
+            Disarm();
+            if (left.Length > 0) throw new InvalidOperationException("no dialog appeared for: " + string.Join(", ", left));
+        }
+
+        // stops every answer still waiting, so a dialog of one test is never answered by another's
+        private static void Disarm()
+        {
+            foreach (System.Windows.Forms.Timer t in Armed.Keys.ToList())
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            Armed.Clear();
+        }
+
         public static void Click(Form dlg, string text)
         {
             dlg.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
